Fetching a single publication by id can leave the local store incomplete. The publication's last issue is never stored, and the refresh is recorded as done before anything is saved, so a failed save still counts as a fresh copy. A publication fetched by id should be stored as completely as one arriving in a list, and should count as refreshed only once that has succeeded.

GetPublicationRemote fetches one publication in a background task, calls SaveSyncLog with the current time, and only then calls Local.Save on the result. That has two consequences. The sync record says the item is fresh before the local store has accepted it, and the publication's LastIssue is never handed to the issues store. The list variant, SaveToLocal, already does the latter: for each item it saves the publication and, when LastIssue is not null, saves that issue too. So what ends up stored depends on which route brought the publication in.

Take id 5, where the remote returns a publication with a LastIssue and the local save throws. Today the sync time for that token is already written when the exception occurs, so the next refresh check probably treats the old copy as current until the interval runs out. With the new order the exception leaves the task before SaveSyncLog is reached, and no new time is recorded. If the save works instead, today only the publication is written and the issue is dropped; afterwards both are written, followed by the sync time. A publication whose LastIssue is null is stored just as it is now.

I want the two routes to share a single rule for what storing a publication means, so I move the loop body of SaveToLocal into an overload that takes one Publication and let the list version call it per item. Copying the LastIssue check into the background task would also work, but that duplication is how the routes came to differ. Wrapping the single result in a one-element list would avoid the overload, yet it reads as a workaround. The list version keeps its order: publication first, then its issue, item by item.

One behaviour changes on the failure side. If the publication saves but its issue does not, the task now faults, where today the issue is never attempted and the task completes. The publication itself stays in the local store, but no sync time is written, so a later read can try again. I think that is right, because a half-stored item should not count as refreshed. The continuation still has to be checked for how it treats a faulted task; Deactivate runs there on success and on failure alike, so the token should not stay stuck as active. The summary above the method states the old order and has to be corrected with it.

Tests should pin down three things with fake stores. A fetch by id of a publication with a last issue saves both objects. When either save throws, no sync time is logged for the token. When both succeed, the sync time is logged after them. A check that a list with one null LastIssue and one set still saves two publications and one issue would protect the shared path.

@@ -127,8 +127,8 @@
         #region publications By Id
         /// <summary>
         /// Activate runs before the task starts, and Deactivate runs in the continuation whether
-        /// the fetch succeeded or failed. The sync time is logged before the fetched publication is
-        /// saved locally.
+        /// the fetch succeeded or failed. The sync time is logged only after the fetched publication
+        /// and its last issue are saved locally, so a failed save does not count as a refresh.
         /// </summary>
         private void GetPublicationRemote(object id, string syncToken)
         {
@@ -138,9 +138,10 @@
                 {
                     var res = this.remote.ById(id);
 
+                    SaveToLocal(res);
+
+                    // Reached only when the local save succeeded.
                     this.SaveSyncLog(syncToken, DateTime.Now);
-
-                    this.Local.Save(res);
                 }
             ).ContinueOnCurrentThread(
                 (res) =>
@@ -351,19 +352,26 @@
         }
 
         /// <summary>
-        /// Saves every publication to the local store. When a publication carries a LastIssue, that
-        /// issue is also saved to the issues service's local store, so a later local read can find
-        /// both.
+        /// Saves every publication of the list, each together with its last issue.
         /// </summary>
         private void SaveToLocal(List<Publication> titles)
         {
             foreach (Publication item in titles)
             {
-                this.Local.Save(item);
-                if (item.LastIssue != null)
-                {
-                    this.factory.Issues.Local.Save(item.LastIssue);
-                }
+                SaveToLocal(item);
+            }
+        }
+
+        /// <summary>
+        /// Saves one publication to the local store. When it carries a LastIssue, that issue is
+        /// also saved to the issues service's local store, so a later local read can find both.
+        /// </summary>
+        private void SaveToLocal(Publication item)
+        {
+            this.Local.Save(item);
+            if (item.LastIssue != null)
+            {
+                this.factory.Issues.Local.Save(item.LastIssue);
             }
         }
     }
